Make failures around the message header easier to diagnose. Reading a header from an array with too few bytes left throws a generic index or conversion error that never mentions the header, and the fields read before the failure are already overwritten. A buffer read that fails partway mixes fields the same way. Setting a header field in Lua at a stack index that holds no table does not say which field or index was wrong, and leaves stray values on the Lua stack. Errors should state what was expected and found, and failures should leave nothing half done.

The header struct sits between raw network bytes, a ByteBuffer and Lua, and in all three directions it trusts its input completely. When that trust is misplaced, the failure comes from whatever primitive trips first, and the struct or the Lua stack is left in an in-between state. I want each of these paths to either finish or leave things as they were. Where this code can tell what went wrong, the error should say so.

ReadFromBytes is the clearest case. It assigns SrcEndPoint from bytes[offset], DestEndPoint from the next byte, then two 16-bit values through BitConverter at 2 + offset and 4 + offset. There is no length check, so a short array fails at whichever read first runs out. An empty array gives an IndexOutOfRangeException. An array that runs out later gives an argument exception from BitConverter. Neither mentions a header, an offset or how many bytes there were.

Take the five bytes 1, 2, 3, 0, 4 with offset 0. Under the present lines SrcEndPoint becomes 1, DestEndPoint becomes 2 and KeyModule becomes 3 on a little-endian machine. Then the read at position 4 throws, because only one byte is left. The caller holds a header with three new fields and an old KeyAction. With the check in place nothing is assigned, and the message says that SGameMsgHead needs 6 bytes at offset 0, but the array holds 5.

The check has to run before the first assignment, since that is what makes the read all or nothing. I compare bytes.Length - offset with the header size instead of adding the size to offset, so a huge offset cannot overflow the sum and slip through. A negative offset needs its own condition, because subtracting it would make the array look longer than it is. With six or more bytes left from offset, the reads that follow are the same as today.

For the type, ArgumentException fits, because BitConverter already throws from that family for a truncated tail. The difference is for arrays so short that the plain indexing fails: those give IndexOutOfRangeException today and will give ArgumentException. A handler that catches only the former would stop matching, so it is worth checking that none exists. A null array still ends in a NullReferenceException, now from reading its Length, and I leave that alone because it is a different mistake from a truncated message.

I considered returning 0 or -1 for a short array instead of throwing. That is a poor fit: CLuaConnection stores the return value as the index it continues from, and CConnection ignores it altogether. A sentinel would let both carry on with a header that was never read. An exception stops them at the point of failure, as happens today, only with a useful message.

ReadFromBuffer has the same partial-assignment problem in a milder form. It assigns each field straight from a buffer call, so if the third call throws, both endpoint bytes are new and both 16-bit keys are old. Reading all four values into locals first and assigning them afterwards closes that gap. The order of the buffer calls has to stay source, destination, module, action, because it must match WriteToBuffer. I do not try to describe the failure here: I do not know from this code how ByteBuffer reports running out, it probably throws, and its own exception should pass through untouched. The buffer's read position is not rewound either, so only the header is protected.

The Lua side is where the diagnosis is worst. Each of the four push methods puts a key on the stack, pushes the integer and calls LuaSetTable(tbl) without asking whether tbl holds a table. If it does not, this code adds neither the field name nor the index to whatever error results. The key and value pushed just before are also not cleaned up here, so a caller that catches the error and carries on is working with a stack two slots taller than it expects.

Suppose the stack has three entries, slot 2 is nil, and PushKeyModule is called with tbl equal to 2. Today the key goes to slot 4, the number to slot 5, and LuaSetTable is pointed at a nil. In the new form the type at index 2 is looked up first, the stack is cut back to three entries, and a LuaException reports that SGameMsgHead.KeyModule cannot be set because a table was expected at stack index 2 and LUA_TNIL was found.

When to look up the type matters more than it seems. LuaSetTable resolves tbl after the key and value are pushed, so a caller with the table on top of the stack has to pass -3, and -1 means the integer that was just pushed. If I checked on entry, -3 would name some other slot and a correct call could be refused. So the check goes after both pushes, right before LuaSetTable, and sees exactly the slot the assignment would use. Passing -1 then fails with LUA_TNUMBER in the message, which points straight at the mistake.

The four methods differ only in the field name, the cached reference and the value, and each would need the same check, the same stack restore and the same message. Writing that out four times invites them to drift apart, so I move the sequence into one private helper that takes those three things as parameters. The reference is passed by ref, so each static still caches its own key exactly as before. The endpoint bytes and the UInt16 keys widen to int without loss, and the public methods keep their signatures.

Throwing LuaException keeps the failure in the vocabulary of the binding library, which probably suits any handler around Lua calls better than a plain argument error. The one tightening is that a userdata with its own assignment handler would now be refused. The parameter is called tbl and the present comment speaks of a table at that index, so I consider that correct. An error raised by the assignment itself, for example from a metamethod on a real table, still travels as it does now.

If the very first call for a field fails the table check, its key has already been registered and the reference kept. That is harmless: the reference points at a valid string in the registry and the next call simply uses it. Cutting the stack back removes only what the helper pushed and does not touch the registry. It costs one type lookup and one height query per field, which is small next to the assignment.

A test should pin down three things. Arrays of five and six bytes at offset 0, plus a negative offset, should show the boundary, the message and untouched fields on failure. A buffer that runs out after the endpoints should leave a prefilled header unchanged, provided the buffer throws. For Lua, each push method should write its field through both a positive index and -3. Against a non-table it should throw naming that field, with the stack height the same before and after.

@@ -27,11 +27,20 @@
         public bool luaParse;
 
         /// <summary>
-        /// Always returns 6, whatever offset is, so callers advance by the header size. The UInt16
-        /// fields follow the machine byte order through BitConverter.
+        /// Returns 6, whatever offset is, so callers advance by the header size. The UInt16
+        /// fields follow the machine byte order through BitConverter. When offset is negative or
+        /// too few bytes are left after it, throws ArgumentException and leaves the fields as they
+        /// were.
         /// </summary>
         public int ReadFromBytes(byte[] bytes, int offset = 0)
         {
+            int size = GetMessgaeHeadSize();
+            if (offset < 0 || bytes.Length - offset < size)
+            {
+                throw new ArgumentException(string.Format(
+                    "SGameMsgHead needs {0} bytes at offset {1}, but the array holds {2}",
+                    size, offset, bytes.Length), "bytes");
+            }
             SrcEndPoint = bytes[offset];
             DestEndPoint = bytes[1 + offset];
             KeyModule = BitConverter.ToUInt16(bytes, 2 + offset);
@@ -44,10 +53,15 @@
         /// </summary>
         public void ReadFromBuffer(calrivio.ByteBuffer buffer)
         {
-            SrcEndPoint = buffer.ReadByte();
-            DestEndPoint = buffer.ReadByte();
-            KeyModule = buffer.ReadUInt16();
-            KeyAction = buffer.ReadUInt16();
+            // Read everything first, so a read that throws leaves the header as it was.
+            Byte srcEndPoint = buffer.ReadByte();
+            Byte destEndPoint = buffer.ReadByte();
+            UInt16 keyModule = buffer.ReadUInt16();
+            UInt16 keyAction = buffer.ReadUInt16();
+            SrcEndPoint = srcEndPoint;
+            DestEndPoint = destEndPoint;
+            KeyModule = keyModule;
+            KeyAction = keyAction;
         }
         public void WriteToBuffer(calrivio.ByteBuffer buffer)
         {
@@ -73,59 +87,20 @@
 
         public void PushDestEndPoint(LuaInterface.LuaState ls, int tbl)
         {
-            // After the first call, the key string is fetched from the registry instead of being
-            // pushed again. LuaSetTable then assigns the value to that key in the table at index
-            // tbl.
-            if (sLuaRefDEP > 0)
-            {
-                ls.LuaGetRef(sLuaRefDEP);
-            }
-            else
-            {
-                PushNameValue(ls, "DestEndPoint", ref sLuaRefDEP);
-            }
-            ls.LuaPushInteger(DestEndPoint);
-            ls.LuaSetTable(tbl);
+            SetTableField(ls, tbl, "DestEndPoint", ref sLuaRefDEP, DestEndPoint);
         }
         public void PushSrcEndPoint(LuaInterface.LuaState ls, int tbl)
         {
-            if (sLuaRefSEP > 0)
-            {
-                ls.LuaGetRef(sLuaRefSEP);
-            }
-            else
-            {
-                PushNameValue(ls, "SrcEndPoint", ref sLuaRefSEP);
-            }
-            ls.LuaPushInteger(SrcEndPoint);
-            ls.LuaSetTable(tbl);
+            SetTableField(ls, tbl, "SrcEndPoint", ref sLuaRefSEP, SrcEndPoint);
         }
 
         public void PushKeyModule(LuaInterface.LuaState ls, int tbl)
         {
-            if (sLuaRefKM > 0)
-            {
-                ls.LuaGetRef(sLuaRefKM);
-            }
-            else
-            {
-                PushNameValue(ls, "KeyModule", ref sLuaRefKM);
-            }
-            ls.LuaPushInteger(KeyModule);
-            ls.LuaSetTable(tbl);
+            SetTableField(ls, tbl, "KeyModule", ref sLuaRefKM, KeyModule);
         }
         public void PushKeyAction(LuaInterface.LuaState ls, int tbl)
         {
-            if (sLuaRefKA > 0)
-            {
-                ls.LuaGetRef(sLuaRefKA);
-            }
-            else
-            {
-                PushNameValue(ls, "KeyAction", ref sLuaRefKA);
-            }
-            ls.LuaPushInteger(KeyAction);
-            ls.LuaSetTable(tbl);
+            SetTableField(ls, tbl, "KeyAction", ref sLuaRefKA, KeyAction);
         }
         /// <summary>
         /// Leaves exactly one copy of name on the stack to serve as the table key. The duplicate is
@@ -141,6 +116,36 @@
             luaRef = LuaInterface.LuaDLL.toluaL_ref(l);
             LuaInterface.LuaDLL.lua_settop(l, top);
         }
+        /// <summary>
+        /// Assigns value to the key name in the table at index tbl. tbl is resolved after the key
+        /// and the value are pushed, so a negative index has to count those two slots. When tbl
+        /// holds no table, the stack is restored and a LuaException names the field.
+        /// </summary>
+        private static void SetTableField(LuaInterface.LuaState ls, int tbl, string name, ref int luaRef, int value)
+        {
+            System.IntPtr l = ls.nativePointer;
+            int top = LuaInterface.LuaDLL.lua_gettop(l);
+            // After the first call, the key string is fetched from the registry instead of being
+            // pushed again.
+            if (luaRef > 0)
+            {
+                ls.LuaGetRef(luaRef);
+            }
+            else
+            {
+                PushNameValue(ls, name, ref luaRef);
+            }
+            ls.LuaPushInteger(value);
+            LuaInterface.LuaTypes found = LuaInterface.LuaDLL.lua_type(l, tbl);
+            if (found != LuaInterface.LuaTypes.LUA_TTABLE)
+            {
+                LuaInterface.LuaDLL.lua_settop(l, top);
+                throw new LuaInterface.LuaException(string.Format(
+                    "SGameMsgHead.{0} cannot be set: expected a table at stack index {1}, found {2}",
+                    name, tbl, found));
+            }
+            ls.LuaSetTable(tbl);
+        }
 
         #endregion
     }
